Whenever the pattern combo changes, the catalog search tabs are torn down and rebuilt, and the user is left on whatever tab the control falls back to. Someone working on, say, the level 2 catalog tab who switches to a related pattern has to go and find that level's tab again, even though the new pattern has it too. After a pattern change, the tab for the same catalog level should stay selected whenever the new pattern offers it. Clearing the conditions should still return to the first tab.

Today InitCatalogSearchPanels runs on every SelectedIndexChanged of the pattern combo. It keeps tab 0 and removes every later page with RemoveAt(1) until only one is left. Then it walks levels 0 to 3 and adds one page for each level whose entity name is not empty. Nothing records which tab was selected before the removal, and nothing selects a page afterwards. The selection therefore ends wherever the tab control puts it once the selected page disappears, which is probably tab 0. That is the gap: the user loses their place on every pattern switch.

The difficulty is that tab index and level are not the same thing. The loop's own comment says so, because empty levels are skipped. Restoring the same tab index would land on the wrong level whenever the two patterns skip different levels. So I have to remember the level, not the index. The loop knows each page's level only while it creates the page. I will keep a private dictionary from XtraTabPage to level, fill it as pages are added, and clear it right after the old pages are removed. Tab 0 gets no entry, so it has no level.

I also considered reading the level back from the wrapper stored in the page's Tag. The rest of the file only uses Attach, Condition and IsConditionValid on CatalogSearchTabPageWrapper, though, and whether it exposes its level is something that would still have to be checked. A dictionary owned by this container depends on nothing outside it. Matching on entity name instead of level would be wrong as well, since two patterns could place the same entity at different levels.

Before the removal loop, I take _tabCtrl.SelectedTabPage. If it is null or has no dictionary entry (tab 0 is the usual case), the remembered level is -1, which no loop level can equal. TryGetValue writes 0 into its out argument when it fails, so the -1 must be set explicitly in that branch, or a selected tab 0 would be mistaken for level 0. While rebuilding, the page whose level equals the remembered one becomes the page to select. After the loop, it is assigned to SelectedTabPage if it exists. If the new pattern has no tab for that level, or GetCurrentPattern returns null and the method returns early, I leave the selection as the control placed it, exactly as now.

One example: pattern A has entity names at levels 0, 1 and 2, giving pages at indices 1, 2 and 3. The user is on index 3, level 2. They switch to pattern B, which has names only at levels 0 and 2, giving pages at indices 1 and 2. Today the selection ends up where the control drops it, probably on tab 0. With the new lines, index 2 is selected, because that page carries level 2. A second example: the user is on tab 0 and switches patterns. The remembered level is -1, no page matches, and nothing changes compared to today.

Clear sets the combo's SelectedIndex to 0, which rebuilds the tabs when the index actually changes. With the new behaviour, clearing would carry over the catalog level, which is not what a reset should do. So Clear will also set SelectedTabPageIndex to 0 afterwards. This holds even when the combo was already at index 0 and no rebuild happens, so clearing always ends on the first tab. That is a visible difference and I mention it in the task. The existing comment in Clear stays true: the index change still fires the event and rebuilds.

The dictionary needs System.Collections.Generic, which the file does not import yet. Removed pages drop out of the dictionary through Clear(), so it never holds stale pages. Its keys compare by reference, which is what I want for page instances. IsConditionValid, FillIn and IsDefault are untouched: the first two still walk every page and read its Tag, and the extra field does not affect them.

A test should pin down four things. First, switching between two patterns that share a level keeps that level's page selected even when its index differs. Second, switching to a pattern without that level does not throw and adds no forced selection. Third, starting from tab 0 leaves tab 0 selected. Fourth, Clear ends on tab 0 both when the combo index changes and when it was already 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mam.EntityTransfer;
 using Mam.EntityTransfer.Layout.Windows;
 using Mam.EntityTransfer.Search;
@@ -15,6 +16,11 @@
         private LayoutViewPresenter _presenter;
         private ComboBoxEdit _patternCombo;
         private XtraTabControl _tabCtrl;
+
+        /// <summary>
+        /// Catalog level of each tab built for the current pattern. Tab 0 has no entry.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, int> _pageLevels = new Dictionary<XtraTabPage, int>();
 
         public PatternConditionContainer(LayoutViewPresenter presenter,
             ComboBoxEdit patternCombo, XtraTabControl tabCtrl)
@@ -51,15 +57,25 @@
         {
             MamPattern pattern = GetCurrentPattern();
 
+            // Remember the level of the catalog tab the user is on, so the tab for the same level
+            // can be selected again after the rebuild. Tab 0 has no level.
+            int selectedLevel;
+            XtraTabPage selectedPage = _tabCtrl.SelectedTabPage;
+            if (selectedPage == null || !_pageLevels.TryGetValue(selectedPage, out selectedLevel))
+                selectedLevel = -1;
+
             // Tab 0 is kept. All later tabs are removed before rebuilding, even when no pattern
             // matches.
             while (_tabCtrl.TabPages.Count > 1)
             {
                 _tabCtrl.TabPages.RemoveAt(1);
             }
+            _pageLevels.Clear();
 
             if (pattern == null)
                 return;
+
+            XtraTabPage pageToSelect = null;
 
             // Levels 0 to 3 inclusive. Levels with no entity name get no tab, so a tab's index
             // need not equal its level.
@@ -75,7 +91,16 @@
 
                 CatalogSearchTabPageWrapper.Attach(entityName, layout, level, tabPage);
                 _tabCtrl.TabPages.Add(tabPage);
+                _pageLevels[tabPage] = level;
+
+                if (level == selectedLevel)
+                    pageToSelect = tabPage;
             }
+
+            // When the new pattern has no tab for the remembered level, the selection is left
+            // where the tab control placed it after the removal.
+            if (pageToSelect != null)
+                _tabCtrl.SelectedTabPage = pageToSelect;
         }
 
         #region ISearchConditionContainer Members
@@ -108,6 +133,10 @@
             // Index 0 is what IsDefault treats as default. Changing the index also fires
             // SelectedIndexChanged and rebuilds the tabs.
             _patternCombo.SelectedIndex = 0;
+
+            // Clearing returns to tab 0 rather than keeping the catalog level that a pattern
+            // change otherwise carries over.
+            _tabCtrl.SelectedTabPageIndex = 0;
         }
 
         void ISearchConditionContainer.FillIn(SearchConditionGroup group)
